Default content can be dropped on the canvas at a given point and ends up centred there and selected. Images cannot. Adding an image only accepts plain coordinates, so whoever handles a dropped picture has to redo the view offset, centring and selection by hand. Let an image, given either as a file path or as bytes already loaded, be added at a drop point too. It should have its physical size, be centred on the point like default content, and be returned to the caller. A file that cannot be read should leave the canvas, text editing and selection alone. Existing ways of adding content must behave as before.

The gap sits between two halves of the same class. AddDefaultContent already knows what to do with a drop point: once its content is built and selected, it takes the point in millimetres, subtracts the canvas view position and moves the result by its central coordinate. The image methods have nothing comparable. The byte version converts its data to base64 and passes x, y, width and height straight on, so the only position it understands is a pair of coordinates that somebody else has worked out.

That matters because the object view model already drops default content by handing over a DropPoint, so a caller with a picture in hand would expect the same. Today such a caller has to repeat the view offset, find the image size in order to centre it, and sort out the selection afterwards. The view offset, the centring and the selection already exist here, but inside the SVG method, where images cannot reach them.

A concrete case shows the difference. Take a drop at (50, 40) with the view position at (10, 5) in millimetres. For default content the present lines compute 50 - 10 and 40 - 5, and the content is centred on (40, 35). If a caller passes 50 and 40 to the byte version instead, those numbers go through untouched: no view offset is taken off, and nothing halves the width or height to centre the picture.

With the new overload the same drop goes through the same arithmetic. Suppose the picture is 600 by 300 pixels at 300 dpi on both axes. Its physical size is 2 by 1 inches, or 50.8 by 25.4 millimetres. It is added at that size and then its centre is moved to (40, 35), so it should span roughly 14.6 to 65.4 horizontally and 22.3 to 47.7 vertically. The caller supplies only the picture and the point.

I could do the centring with arithmetic alone, subtracting half the size from the converted point and passing the result as x and y. I decide against it. It would assume that those x and y live in the same coordinate system as the values given to MoveByCentralCoordinate, and nothing in these lines proves that. Sending images through the very call default content uses means the two cannot drift apart, whatever that call does with groups or the work area.

MoveByCentralCoordinate takes no object, so it probably acts on the current selection; the existing remark that the selection has already been updated points the same way. The image therefore has to be selected before it is moved. The single-form branch of AddDefaultContent has exactly that sequence: clear the selection, select the forms, update, refresh the status. The order matters, so I move it whole into SelectOnly and call it from both places instead of writing a second copy.

The drop conversion goes the same way, into MoveSelectionToDropPoint, with the same two subtractions and the same final call. The opening steps, ending text editing and releasing the special group, become PrepareForAdd. For default content the sequence is unchanged: preparation still comes ahead of the depth check, the selection branch still runs only when there is not more than one form, and the move still happens only when a point was given.

The depth check itself does not belong in the image path. It refuses content only when the depth is four or more and the SVG parses to more than one path, because only then would another group be created. An image is a single form and is never grouped here, so copying the check would either do nothing or wrongly block a picture that is allowed. I leave it where it is.

The physical size is currently worked out inside the file-path version, right after the bytes have been read. The drop version for bytes needs the same calculation, so I let that part become a private method, AddImageElementInPhysicalSize, which takes bytes, a position and a unit. The file-path version keeps its reading and its null return and then calls it with the x, y and unit it was given. The per-axis DPI handling is not touched, so an image with different horizontal and vertical DPI gets the same proportions either way.

I want both a path and a byte form for dropping. A dropped file naturally arrives as a path, while pasted or downloaded data arrives as bytes, and forcing the latter through a temporary file would be silly. The path form reads the file and delegates to the byte form. It reads before anything else happens: if no bytes come back it returns null, and text editing, the special group and the selection have not been touched. Preparing first and reading second would close a user's text for a drop that then achieves nothing.

The new overloads are told apart by their third argument. A DropPoint is neither a double nor a unit, so existing calls keep binding as they do now. That includes the image trace dialog, which passes a paste origin and an explicit size and relies on the default unit. No existing signature changes, and AddDefaultContent keeps its optional point.

In the byte form I place the image at 0, 0 in millimetres before moving it. The starting place should not matter, since the final move sets the centre absolutely rather than by a distance. Using the add origin there would suggest a meaning it does not have. The method returns the form it added, as the other image methods do, so a caller can go on to adjust it.

Adding, selecting and moving all happen inside a HistoryProhibitManager scope, the arrangement default content uses, and the using block ends the scope even if a step throws. I take this over deliberately so that the move does not become a separate history step. How one dropped image then shows up in undo still has to be checked in the running application, and it should match what a dropped single-path SVG does.

Tests should pin down the drop arithmetic with the (50, 40) and (10, 5) values, expecting a centre of (40, 35) for the image and for a single-path SVG alike. They should also check that the new image is the only selected object, that an unreadable path returns null without EndTextEdit being called, and that the file-path version with coordinates still gives the same size. One case with several SVG paths and a point is worth keeping too, since that branch shares the move but not the new selection helper.

@@ -4,7 +4,9 @@
  * relative to the work area. The image overloads chain toward the base64 version, which builds the
  * free form, sizes it, moves it and adds it to the group in edit mode. Adding SVG default content
  * first ends text editing and checks the editing depth. It then builds, adds, groups or selects,
- * and positions the new forms inside a history-prohibit scope. The work-area methods shift each
+ * and positions the new forms inside a history-prohibit scope. An image can also be dropped at a
+ * point, given as a file path or as bytes: it is added at its physical size, then selected and
+ * centred through the same steps as default content. The work-area methods shift each
  * added object by the offset between the add origin and the work area's top-left corner.
  */
 using RenveLor.Core.DisplayObjects;
@@ -44,11 +46,8 @@
 
         public static void AddDefaultContent(this IManager manager, ObjectData objectData, DropPoint? point = null)
         {
-            // Any open text edit is ended first, ahead of the special-group and depth checks.
-            manager.TextObjectCanvasManager.EndTextEdit();
-
-            // スペシャルグループの解除
-            manager.SelectionImpl.CheckSpecialGroup();
+            // Any open text edit is ended and the special group checked ahead of the depth check.
+            PrepareForAdd(manager);
 
             //階層チェック
             if (GetSelectedItemHierarchy(manager) >= 4
@@ -105,31 +104,60 @@
                 }
                 else
                 {
-                    //選択対象. 最前面
-                    //0.5.2082.5 モーダル表示される前に選択できている必要がある
-                    manager.ClearSelection();
-                    // A single form is not grouped. Instead, the selection is cleared, set to the
-                    // new form, updated, and its status refreshed, in that order.
-                    manager.SelectionManager.Select(svgBuildResult.FreeForms);
-                    manager.SelectionManager.Update();
-                    manager.SelectionImpl.SetSelectionStatus();
+                    // A single form is not grouped. It becomes the selection instead.
+                    SelectOnly(manager, svgBuildResult.FreeForms);
                 }
 
                 if (point.HasValue)
                 {
-                    var mp = point.Value;
-                    var dp = new DoublePoint(mp.X, mp.Y);
-
                     //selectはupdateされているので取得できる
-                    var origin = manager.CanvasManager.CanvasView.Pos;
-                    // The drop point is in millimetres, so the canvas view position is converted
-                    // from SC to millimetres and subtracted. For example, a drop at (50, 40) with
-                    // the view at (10, 5) mm moves the centre to (40, 35).
-                    dp.X -= UnitConverter.FromSC(origin.X, UnitConverter.Unit.Millimeter);
-                    dp.Y -= UnitConverter.FromSC(origin.Y, UnitConverter.Unit.Millimeter);
-                    manager.SCObjectImpl.MoveByCentralCoordinate(dp.X, dp.Y, UnitConverter.Unit.Millimeter);
-                }
-            }
+                    MoveSelectionToDropPoint(manager, point.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// コンテンツ追加前の共通処理.
+        /// </summary>
+        private static void PrepareForAdd(IManager manager)
+        {
+            manager.TextObjectCanvasManager.EndTextEdit();
+
+            // スペシャルグループの解除
+            manager.SelectionImpl.CheckSpecialGroup();
+        }
+
+        /// <summary>
+        /// 追加したオブジェクトだけを選択状態にする.
+        /// </summary>
+        private static void SelectOnly(IManager manager, IFreeForm[] freeForms)
+        {
+            //選択対象. 最前面
+            //0.5.2082.5 モーダル表示される前に選択できている必要がある
+            // The selection is cleared, set to the new forms, updated, and its status refreshed,
+            // in that order.
+            manager.ClearSelection();
+            manager.SelectionManager.Select(freeForms);
+            manager.SelectionManager.Update();
+            manager.SelectionImpl.SetSelectionStatus();
+        }
+
+        /// <summary>
+        /// 選択中のオブジェクトの中心をドロップ位置に移動する.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="point">ドロップ位置(mm)</param>
+        private static void MoveSelectionToDropPoint(IManager manager, DropPoint point)
+        {
+            var dp = new DoublePoint(point.X, point.Y);
+
+            var origin = manager.CanvasManager.CanvasView.Pos;
+            // The drop point is in millimetres, so the canvas view position is converted
+            // from SC to millimetres and subtracted. For example, a drop at (50, 40) with
+            // the view at (10, 5) mm moves the centre to (40, 35).
+            dp.X -= UnitConverter.FromSC(origin.X, UnitConverter.Unit.Millimeter);
+            dp.Y -= UnitConverter.FromSC(origin.Y, UnitConverter.Unit.Millimeter);
+            manager.SCObjectImpl.MoveByCentralCoordinate(dp.X, dp.Y, UnitConverter.Unit.Millimeter);
         }
 
         private static bool isDrawContents(int categoryId)
@@ -189,6 +217,29 @@
         }
 
         /// <summary>
+        /// ドロップ位置を中心にイメージ要素を追加し、選択状態にする。
+        /// 画像の実寸で追加される。
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="image"></param>
+        /// <param name="point">ドロップ位置(mm)</param>
+        /// <returns></returns>
+        public static IFreeForm AddImageElement(this IManager manager, byte[] image, DropPoint point)
+        {
+            PrepareForAdd(manager);
+
+            using (new HistoryProhibitManager(manager.HistoryManager))
+            {
+                // The starting position is arbitrary, because the selected image is centred on
+                // the drop point right after it is added.
+                var freeForm = AddImageElementInPhysicalSize(manager, image, 0, 0, UnitConverter.Unit.Millimeter);
+                SelectOnly(manager, new IFreeForm[] { freeForm });
+                MoveSelectionToDropPoint(manager, point);
+                return freeForm;
+            }
+        }
+
+        /// <summary>
         /// キャンバスにイメージ要素を追加する。
         /// 読み込んだ画像サイズがデフォルトで設置される。
         /// </summary>
@@ -220,6 +271,35 @@
             if (image == null)
                 return null;
 
+            return AddImageElementInPhysicalSize(manager, image, x, y, unit);
+        }
+
+        /// <summary>
+        /// ドロップ位置を中心に画像ファイルを追加し、選択状態にする。
+        /// 画像の実寸で追加される。
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="imagePath">パス</param>
+        /// <param name="point">ドロップ位置(mm)</param>
+        /// <returns>読み込めない場合はnull</returns>
+        public static IFreeForm AddImageElement(this IManager manager, String imagePath, DropPoint point)
+        {
+            // The file is read before anything else, so that an unreadable one leaves the text
+            // edit and the selection as they are.
+            var imageService = MvvmCross.Platform.Mvx.Resolve<IImageTraceService>();
+            var image = imageService.ReadImageByteData(imagePath);
+            if (image == null)
+                return null;
+
+            return AddImageElement(manager, image, point);
+        }
+
+        /// <summary>
+        /// 画像のピクセル数とDPIから求めた実寸でイメージ要素を追加する。
+        /// </summary>
+        private static IFreeForm AddImageElementInPhysicalSize(IManager manager, byte[] image,
+            double x, double y, UnitConverter.Unit unit)
+        {
             var intSize = MvvmCross.Platform.Mvx.Resolve<IImageService>().GetImageSize(image);
             Dpi dpi = MvvmCross.Platform.Mvx.Resolve<IImageService>().GetDpi(image);
 
